Saving a document gives the caller no sign of life. Every entry is written in one uninterrupted pass, so with a large document an application cannot show how far the save has come or tell a slow save from a stuck one. Let a caller optionally supply a receiver that is told the progress as whole percentages, from 0 when entry writing begins to 100 once the trailer and closing data are written. Reports must rise steadily and stay few however many entries there are. Saves without a receiver must behave exactly as they do now.

The write step takes the entry list from qfoaov.xhkdel, stores its length in count, and walks it from index 0, setting piwwgg from writer.abhhoe and then letting each item write itself. Nothing in that loop talks to the outside. A caller that starts a save hears nothing until the call returns or throws, however long the list is. Yet the loop already holds everything a progress figure needs: the total is fixed before the first item goes out, and index says how many are done.

I want the receiver to belong to the document rather than be a parameter of the save methods. The opening comment says saving goes through kocnku or kocnkp and that both hand a writer to WriteDocument, so one property read inside WriteDocument serves both without changing any signature. Threading an argument through each public save method would mean a second form of each for a single optional concern. IProgress<int> suits this because it is in the standard library, sits in the System namespace, and lets a desktop caller pass Progress<int>, which handles the hop to another thread. It needs .NET Framework 4.5 or later, which this project probably targets already, but that should be checked.

Raw counts per entry would be the simplest thing to send, but a document with many thousands of entries would then trigger as many calls, and Progress<int> posts each one. Whole percentages reported only when they grow put a ceiling on that. The comparison with the last reported value costs one division per entry, and only when a receiver is present.

The last entry is not the end of the save. After the loop come the cross-reference data, the "%%EOF" text, the trailer with its Size, and the final cmdfqv call. If the loop reached 100, a receiver would announce completion while those steps could still fail. So the entries share the range up to 99, computed as (index + 1) * 99L / count, and 100 is sent only after cmdfqv returns. The long literal keeps the multiplication from overflowing on a very long list.

Take a document with 10 entries. Today the caller gets no calls at all. With a receiver set it gets 0 before the first entry, then 9, 19, 29, 39, 49, 59, 69, 79, 89 and 99 as the entries go out, and finally 100, which is 12 calls. With 50,000 entries each step moves the figure by far less than one, so every value from 0 to 100 appears exactly once: 101 calls instead of 50,000. In both cases the bytes written are the same as without a receiver, since reporting touches neither the writer nor the items.

An empty list is harmless: the division sits inside the loop, so with count at zero it never runs and the receiver simply sees 0 and 100. I read the property once into a local before the loop, so a receiver that replaces or clears it during a save cannot leave the sequence half delivered. The next save picks up the new value.

A receiver that runs synchronously can throw, and that exception leaves the save like any other failure in the try block; the finally still flushes the writer. I would not swallow it, because hiding a caller's own error is worse than stopping. The same goes for a receiver that alters the document or moves the output stream while entries are going out: offsets are being recorded at that moment, so the property's comment has to say this is not allowed. It should also say that 100 arrives before the final flush, so the caller waits for the save call to return before using the output.

Tests should use a small synchronous receiver, since Progress<int> may deliver late or out of order. They should pin down that the values strictly increase, begin at 0 and end at 100, for a small document and for one with well over a hundred entries, and that both save routes report. A save that fails while an entry is being written should never deliver 100. One more case should save with no receiver and confirm it still succeeds.

@@ -4,7 +4,8 @@
  * kept in qfoapb. Saving goes through kocnku or kocnkp, which build a curbjx writer with the
  * optional security object from qfoaoz and hand it to WriteDocument. That method refreshes the
  * catalog through vdrthk and writes every entry of qfoaov.xhkdel while recording its offset. It
- * then writes the cross-reference data, "%%EOF" and the trailer with its Size entry. Dispose sets
+ * then writes the cross-reference data, "%%EOF" and the trailer with its Size entry. The optional
+ * SaveProgress receiver is told how far that method has come. Dispose sets
  * qfoapa to qfoaky and disposes the held stream once. The nested yvycqv type refers to a document
  * weakly and compares by the document's Guid text.
  */
@@ -40,6 +41,7 @@
         private curbif pages;
         private curbhm helperU;
         private object tag;
+        private IProgress<int> saveProgress;
 
         /// <summary>
         /// Every constructor sets this from local DateTime.Now, and the three public constructors
@@ -197,12 +199,27 @@
                 writer.cmdfqw(this);
                 streams = this.qfoaov.xhkdel;
                 count = streams.Length;
+                // Read once, so replacing the receiver during a save only affects the next save.
+                var progress = this.saveProgress;
+                int lastPercent = 0;
+                if (progress != null) {
+                    progress.Report(0);
+                }
                 // Each item's piwwgg receives the writer's abhhoe value just before that item is
                 // written, which records where the item starts for the cross-reference step.
                 for (index = 0; index < count; index += 1) {
                     curbmx item = streams[index];
                     item.piwwgg = writer.abhhoe;
                     item.piwwgh.xwbxuy(writer);
+                    if (progress != null) {
+                        // The entries share the range up to 99; 100 is kept for the finished
+                        // trailer. Only a grown percentage is reported, which limits the calls.
+                        int percent = (int) ((index + 1) * 99L / count);
+                        if (percent > lastPercent) {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
                 }
                 xrefOffset = writer.abhhoe;
                 this.qfoaov.oydfkl(writer);
@@ -212,6 +229,9 @@
                 this.qfoapb.rwctds.heehvd("Size", count + 1);
                 this.qfoapb.xwbxuy(writer);
                 writer.cmdfqv(this, xrefOffset);
+                if (progress != null) {
+                    progress.Report(100);
+                }
             } finally {
                 // The writer's abhhob is flushed even when writing throws.
                 if (writer != null) {
@@ -716,6 +736,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional receiver of the save progress in whole percent, rising from 0 to 100; null, the
+        /// default, reports nothing. The receiver must not change the document or the output
+        /// stream, and an exception it throws ends the save. 100 is sent before the final flush, so
+        /// the output is ready only when the save call returns.
+        /// </summary>
+        public IProgress<int> SaveProgress {
+            get {
+                return saveProgress;
+            }
+            set {
+                saveProgress = value;
+            }
+        }
+
         public object Tag {
             get {
                 return tag;
